The keyword interpreter only recognises an item or character when the player types its whole name. With a "brass lamp" in the room, "grab lamp" is not understood, and "look at lamp" describes the room instead of the lamp. Players shorten names all the time, so the final word of a name should be enough for taking, dropping, examining and talking, provided it points to just one candidate. A full name should still win, and an ambiguous short name should not be guessed at. The rules keep their order, so a short name may now satisfy an earlier rule.

The take, drop, examine and talk rules in MockLLMService all have the same shape: check that a verb occurs, then walk a list of names and accept the first one for which Has is true. Has normalises the name and looks for all of its words, in order and next to each other, in the player's words. That is right for rejecting "itemize" when the phrase is "item", but it also means a name of two words can only be reached by typing both.

Take "grab lamp" with ItemsInRoom holding only "brass lamp". The needle is "brass", "lamp", the only possible start is 0, and "grab" is not "brass", so Has returns false. No later rule has anything to work with either, and the method ends in the result with a null InterpretedCommand and 0.0 confidence. With "look at lamp" the outcome is arguably worse: the examine rule finds its verb but no item, the input reaches the bare "look" test, and the player gets a confident "look" although the lamp is right there.

I want the last word of a name to count as a short form. In names like "brass lamp" or "castle guard" that is the noun, and it is what people type when they drop the adjective. Accepting any word of the name is the obvious alternative, but then "brass" alone would pick the lamp, and a name with a small linking word in the middle would match almost any sentence. The last word is narrower and easy to predict, at the cost of not reaching a character called by a first name.

The short form must never override a full name. Inside the new NamedAfter helper I look for a full match first, in list order, exactly as the loops do now, and only then try the short form. So with "lamp" and "brass lamp" both in the room, "take lamp" still yields "take lamp" whichever of the two comes first. The full match does not depend on which verb was found, so folding the verb loops and the HasAny checks into one helper leaves full-name results within a rule as they are.

Ambiguity needs a clear answer. If the room holds "brass lamp" and "iron lamp", "take lamp" could mean either, and picking the first would act on something the player did not choose. ByLastWord therefore returns null as soon as a second, different name fits, and the rule falls through as it does today. The comparison is between names, not list entries, because the examine rule joins ItemsInRoom with ItemsCarried: the same name in both lists is no real conflict, since the command text would be identical.

There is a trap in the verbs themselves. "check" is an examine verb and "drop" is a drop verb, and both can end a name. If the player carries a "cough drop" and types "drop coin" without having a coin, a search across the whole input would find "drop" as the last word of "cough drop" and drop the wrong thing. The short form therefore only counts in the words after the verb. That calls for a position rather than a yes or no, so the scan in Has becomes EndOf, which returns the index just past the phrase or -1, and Has becomes a test on that value. Full names keep matching anywhere in the input.

With this in place, "grab lamp" gives EndOf 1 for "grab", the words from there on are just "lamp", and the result is "take brass lamp". For "look at lamp" the verb "look at" ends at 2, "lamp" follows, and the answer is "examine brass lamp" rather than "look". The command always carries the complete name, so whatever parses it afterwards sees the same form as before.

One consequence deserves stating. The rules run in a fixed order, and a short name can now satisfy an earlier one. "drop iron key get lamp", with the key carried and "brass lamp" in the room, gives "drop iron key" today and will give "take brass lamp". Typing "brass lamp" in full already has that effect, so this makes the short form consistent with the long one. Running every rule for full names first and again for short ones would avoid it, but the bare "look" in the middle would then swallow "look at lamp" again.

The comment above the bare "look" test says it is reached when X is neither in the room nor carried. It also has to mention a short name that fits several things, since "look at lamp" with two lamps still becomes a plain "look". The class summary should state the short-name rule too. GameEngine takes the interpreter through ILLMService, and the example program, the replay runner and the play panel construct MockLLMService without arguments; none of that has to change.

Tests should pin the short form for each of the four rules, including "put down" as a verb of two words. They should also cover a full name beating a short one in both list orders, two lamps giving no take command, the same name in the room and in the inventory still being examined, and "drop coin" leaving a carried "cough drop" alone. Existing replays that contain shortened names could now take a different path, which still has to be checked.

@@ -41,24 +41,64 @@
 
 /// <summary>
 /// Keyword-only test implementation. Recognises direction/take/drop/examine/look/talk by simple
-/// word matching and returns 0.0 confidence for anything it can't handle.
+/// word matching and returns 0.0 confidence for anything it can't handle. Items and NPCs may be
+/// named in full or, when only one candidate fits, by the last word of their name.
 /// </summary>
 public class MockLLMService : ILLMService
 {
-    /// <summary>Contiguous word sequence, not a substring: "item" must not fire on "itemize".</summary>
-    private static bool Has(string[] words, string phrase)
+    /// <summary>
+    /// Index just past the first occurrence of the phrase, or -1. Contiguous word sequence, not a
+    /// substring: "item" must not fire on "itemize".
+    /// </summary>
+    private static int EndOf(string[] words, string phrase)
     {
         string[] needle = PatternMatcher.Normalise(phrase);
         // An empty phrase never matches. A phrase with more words than the input cannot match
         // either.
-        if (needle.Length == 0 || needle.Length > words.Length) return false;
+        if (needle.Length == 0 || needle.Length > words.Length) return -1;
         for (int start = 0; start <= words.Length - needle.Length; start++)
         {
             int i = 0;
             while (i < needle.Length && words[start + i] == needle[i]) i++;
-            if (i == needle.Length) return true;
+            if (i == needle.Length) return start + needle.Length;
         }
-        return false;
+        return -1;
+    }
+
+    private static bool Has(string[] words, string phrase) => EndOf(words, phrase) >= 0;
+
+    /// <summary>
+    /// The name the player means, given that one of the verbs appears. A full name anywhere in the
+    /// input beats a short one.
+    /// </summary>
+    private static string? NamedAfter(string[] words, IEnumerable<string> names, params string[] verbs)
+    {
+        foreach (string verb in verbs)
+        {
+            int end = EndOf(words, verb);
+            if (end < 0) continue;
+            string? name = names.FirstOrDefault(n => Has(words, n)) ?? ByLastWord(words, end, names);
+            if (name != null) return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The only name whose last word appears at or after <paramref name="from"/>, or null when none
+    /// or several fit. Starting after the verb keeps "drop coin" from meaning a "cough drop".
+    /// </summary>
+    private static string? ByLastWord(string[] words, int from, IEnumerable<string> names)
+    {
+        string? found = null;
+        foreach (string name in names)
+        {
+            string[] parts = PatternMatcher.Normalise(name);
+            if (parts.Length == 0 || !words.Skip(from).Contains(parts[parts.Length - 1])) continue;
+            // The same name can be both in the room and carried. That is not ambiguous.
+            if (found != null && found != name) return null;
+            found = name;
+        }
+        return found;
     }
 
     private static bool HasAny(string[] words, params string[] phrases) => phrases.Any(p => Has(words, p));
@@ -74,30 +114,25 @@
 
         // Both the verb and an item in the room must appear. A verb alone falls through to the
         // later rules.
-        foreach (string verb in new[] { "take", "pick", "grab", "get", "collect" })
-            if (Has(words, verb))
-                foreach (string item in context.ItemsInRoom)
-                    if (Has(words, item)) return Confident("take " + item);
+        if (NamedAfter(words, context.ItemsInRoom, "take", "pick", "grab", "get", "collect") is string toTake)
+            return Confident("take " + toTake);
 
-        if (HasAny(words, "drop", "put down", "leave"))
-            foreach (string item in context.ItemsCarried)
-                if (Has(words, item)) return Confident("drop " + item);
+        if (NamedAfter(words, context.ItemsCarried, "drop", "put down", "leave") is string toDrop)
+            return Confident("drop " + toDrop);
 
         // This must stay ahead of the bare "look" test below, or "look at lamp" would become
         // "look".
-        foreach (string verb in new[] { "examine", "look at", "inspect", "study", "check" })
-            if (Has(words, verb))
-                foreach (string item in context.ItemsInRoom.Concat(context.ItemsCarried))
-                    if (Has(words, item)) return Confident("examine " + item);
+        if (NamedAfter(words, context.ItemsInRoom.Concat(context.ItemsCarried),
+                "examine", "look at", "inspect", "study", "check") is string toExamine)
+            return Confident("examine " + toExamine);
 
-        // This is reached with "look at X" when X is neither in the room nor carried, so that
-        // input becomes a plain "look".
+        // This is reached with "look at X" when X is neither in the room nor carried, or is a short
+        // name that fits several items, so that input becomes a plain "look".
         if (HasAny(words, "look", "where am i", "surroundings")) return Confident("look");
         if (HasAny(words, "inventory", "carrying", "what do i have")) return Confident("inventory");
 
-        if (HasAny(words, "talk", "speak", "chat"))
-            foreach (string npc in context.NPCsPresent)
-                if (Has(words, npc)) return Confident("talk to " + npc);
+        if (NamedAfter(words, context.NPCsPresent, "talk", "speak", "chat") is string toTalkTo)
+            return Confident("talk to " + toTalkTo);
 
         return Task.FromResult(new LLMResult { InterpretedCommand = null, Confidence = 0.0f });
     }
